An annotation icon announces each property change separately. Whoever draws the icon therefore has to know which properties affect the picture, and redraws once for each of them. While a new width and height are being assigned, it also sees the new width next to the old height.

Wanted: one notification for a change in how the icon looks, saying whether its colours, image or size changed. Callers should be able to group several changes, and set width and height in one step, so that they are announced once, with every value in place. Existing property notifications and stored data must stay as they are.

The class is a plain record with notification. A setter returns early when nothing differs; otherwise it stores the value and calls NotifyPropertyChanged with no argument. That serves a binding to one property well. It serves badly a consumer that turns the whole icon into a picture, because the picture depends on five properties at once: Color, BackGroundColor, SVGImageValue, Width and Height.

Two costs follow. The first is knowledge: every drawing consumer has to keep its own list of the properties that matter and ignore the others, such as KenmerkId. The second is timing. Width and Height are assigned one after the other, and the notification for Width goes out before Height is touched, so a listener that measures at that moment works with a pair nobody asked for.

A concrete case: an icon is 24 by 24 and a caller wants 48 by 48. Under the present lines Width stores 48 and notifies, and a listener reading both values there gets 48 by 24. Then Height stores 48 and notifies again. The listener has worked twice, and the first time with the wrong proportions. AnnotationIconViewModel reads Width and Height of its icon as a pair, with 0 as a fallback, so the pair is a unit for at least one consumer.

I want the entity itself to say that its appearance has changed, since it alone knows every assignment. So I give it an event, AppearanceChanged, which carries a flags value: Colors, Image or Size. The distinction is worth carrying because the work behind each probably differs. A new size may need only a new layout, while a new image text has to be read again. Color and BackGroundColor share one flag, and so do Width and Height, because I see no consumer that would treat the halves differently.

Each of the five setters reports its part right after its existing NotifyPropertyChanged call. That order is deliberate: bindings on the single property hear about it first, as they do now, and the summary follows. The early return stays ahead of both, so assigning the value already held raises neither. KenmerkId does not report, and neither do the key and the name, because they identify or describe the record and are not among the values that shape the picture.

The event alone does not cure the half-finished size, because two plain assignments still give two events. Hence the grouping method, UpdateAppearance, which takes an action. It raises a depth counter, runs the action, lowers the counter and then reports whatever parts have accumulated. While the counter is above zero, the setters only collect flags. Resize is a small method on top of it that assigns Width and Height inside one such group.

With the same icon, Resize(48, 48) still sends the two property notifications, and a listener on Width alone still sees 48 by 24 in between; I leave that contract alone. AppearanceChanged, however, comes once, with Size, when both values are 48. Resize(24, 24) on the 24 by 24 icon raises nothing at all, since both setters return early and no flag is collected. If a group changes Color and SVGImageValue, the single event carries Colors and Image combined, which is 1 and 2, so 3.

I consider holding back the ordinary property notifications during a group as well, so that no listener ever sees the mixed pair. That would change when existing bindings hear about a change, and it would mean raising notifications later by name instead of from inside the property. Both are more than this need justifies. A consumer that cares about the whole can move to the new event, and everyone else keeps the present behaviour.

A pair of begin and end methods is the other obvious shape. I prefer the action because a forgotten end call would silence the event on that instance for good. With the action, the counter comes down in a finally block. If the action throws halfway, the assignments already made are real, so they are still reported and the exception continues to the caller. The price is that a handler that throws at that point hides the first exception, which I accept.

Nested groups need the counter and not a simple boolean. Resize called inside UpdateAppearance must not report on its own; it lowers the counter from two to one, finds it still above zero and leaves its flag for the outer call. Handlers may also change the icon again. For that reason the collected flags are cleared before the event is raised, so the inner change makes a fresh report with only its own parts and the old ones are not repeated.

One limit I keep on purpose: flags record that a different value was assigned, not that the end result differs from the start. A group that sets Color from black to red and back to black reports Colors. Comparing with a snapshot would avoid that, at the price of holding copies of five values, including an image text that can be long, for a case that should be rare. The documentation of the method says so. For the image, the comparison is on the whole text, so a difference in white space alone also counts, and I note that next to the field.

Stored data deserves care. The program has an IGenericDataService for this entity and a sync step keyed on the class name, and such a service probably works from public properties, though that still has to be checked. So I add no public property, neither for the collected flags nor for whether a group is open. An event, two public methods and private fields leave the set of properties as it is, and the class name stays too. Width and Height go on accepting any int, so Resize rejects nothing that direct assignment allows.

The flags type is new and public, because subscribers have to read it. It sits ahead of the class in the same namespace, and its None member gives the private field a natural empty value. The private code compares against None to decide whether there is anything to tell, so an empty group stays silent. UpdateAppearance rejects a null action before it touches the counter, so a wrong call cannot leave the instance muted.

Tests should pin down the counts and the moment. Each of the five properties, assigned directly, raises one event with its own flag, and assigning the same value or changing KenmerkId raises none. Resize from 24 by 24 to 48 by 48 raises one event, during which both values read 48, along with the two usual property notifications. A nested group raises one event with the combined flags. An action that changes Color and then throws still reports Colors, lets the exception through, and leaves a later plain assignment reporting normally.

@@ -3,6 +3,8 @@
  * and height. Each property raises NotifyPropertyChanged only when the assigned value differs from
  * the stored one. The Guid and int fields are non-nullable, so a new instance starts with
  * Guid.Empty and 0 instead of null, while the strings start as null.
+ * A change to the colors, the image or the size also raises AppearanceChanged; UpdateAppearance and
+ * Resize group several of these changes into one such event.
  */
 using EvbeVo.v2.Shared.Common.Models;
 using System;
@@ -10,6 +12,22 @@
 
 namespace EvbeVo.v2.Client.Domain.Entities
 {
+
+    /// <summary>
+    /// The parts of an icon that decide how it is drawn, as reported by
+    /// <see cref="AnnotationIcons.AppearanceChanged"/>.
+    /// </summary>
+    [Flags]
+    public enum AnnotationIconParts
+    {
+        None = 0,
+        /// <summary>Color or BackGroundColor.</summary>
+        Colors = 1,
+        /// <summary>SVGImageValue.</summary>
+        Image = 2,
+        /// <summary>Width or Height.</summary>
+        Size = 4
+    }
 
     public class AnnotationIcons : PdaEntity
     {
@@ -19,12 +37,22 @@
         private string _BackGroundColor;
         /// <summary>
         /// Stored as a plain string that nothing here parses or checks. The equality test compares
-        /// the whole text when the lengths match.
+        /// the whole text when the lengths match, so a difference in white space alone also counts as
+        /// a change of the image.
         /// </summary>
         private string _SVGImageValue;
         private int _Width;
         private int _Height;
         private Guid _KenmerkId;
+        private int _AppearanceUpdateDepth;
+        private AnnotationIconParts _PendingAppearanceParts;
+
+        /// <summary>
+        /// Raised after Color, BackGroundColor, SVGImageValue, Width or Height got a different value,
+        /// with the parts of the icon that this concerns. Changes made inside UpdateAppearance are
+        /// reported together when the outermost call ends.
+        /// </summary>
+        public event EventHandler<AnnotationIconParts> AppearanceChanged;
 
         public Guid AnnotationIconId
         {
@@ -68,6 +96,7 @@
 
                 _Color = value;
                 NotifyPropertyChanged();
+                MarkAppearanceChanged(AnnotationIconParts.Colors);
             }
         }
 
@@ -83,6 +112,7 @@
 
                 _BackGroundColor = value;
                 NotifyPropertyChanged();
+                MarkAppearanceChanged(AnnotationIconParts.Colors);
             }
         }
 
@@ -98,6 +128,7 @@
 
                 _SVGImageValue = value;
                 NotifyPropertyChanged();
+                MarkAppearanceChanged(AnnotationIconParts.Image);
             }
         }
 
@@ -115,6 +146,7 @@
 
                 _Width = value;
                 NotifyPropertyChanged();
+                MarkAppearanceChanged(AnnotationIconParts.Size);
             }
         }
 
@@ -130,6 +162,7 @@
 
                 _Height = value;
                 NotifyPropertyChanged();
+                MarkAppearanceChanged(AnnotationIconParts.Size);
             }
         }
 
@@ -149,5 +182,63 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Sets Width and Height as one change of appearance. Like the properties, it accepts any int.
+        /// </summary>
+        public void Resize(int width, int height)
+        {
+            UpdateAppearance(() =>
+            {
+                Width = width;
+                Height = height;
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action and raises AppearanceChanged at most once for all changes it makes to
+        /// this icon. Calls can be nested; only the outermost one raises the event. A value that is
+        /// changed and then set back within the action is still reported. The notifications of the
+        /// single properties are not held back.
+        /// </summary>
+        public void UpdateAppearance(Action update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            _AppearanceUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also after an exception: the changes made up to that point are in place.
+                _AppearanceUpdateDepth--;
+                RaisePendingAppearanceChange();
+            }
+        }
+
+        private void MarkAppearanceChanged(AnnotationIconParts part)
+        {
+            _PendingAppearanceParts |= part;
+            RaisePendingAppearanceChange();
+        }
+
+        private void RaisePendingAppearanceChange()
+        {
+            if (_AppearanceUpdateDepth > 0 || _PendingAppearanceParts == AnnotationIconParts.None)
+            {
+                return;
+            }
+
+            // Cleared before the handlers run, so a handler that changes the icon again causes a new
+            // report with only its own parts.
+            var parts = _PendingAppearanceParts;
+            _PendingAppearanceParts = AnnotationIconParts.None;
+            AppearanceChanged?.Invoke(this, parts);
+        }
     }
 }
